The price-change distribution chart loads its nine bars once, when its feed starts, and then never moves. Someone who leaves it open through the trading day looks at old counts, and a failed first request leaves it empty. The chart should keep itself current, refreshing about once a minute while its feed runs and it is on screen, and stop when the feed stops. A failed refresh must leave the present bars and totals alone and not prevent the next one. An answer arriving after a hidden chart was stopped must not bring its bars back, though the totals may still update.

The pack has a start and a stop, but nothing between them. StartDataFeed checks is_thread_finish, and if no fetch is running it starts request_volumn_data on a background task, as the header comment says. That method makes one HTTP request, works out the bars and ends. Nothing in this path asks again, so the bars show the moment the feed started until something else calls StartDataFeed.

These numbers do not arrive through quote replies, which the header comment also states. A pack fed by replies would be pushed new values; this one has to ask for them. The refresh therefore belongs here, next to the fetch it repeats, and not in whoever owns the chart.

Repeating the fetch makes some existing habits matter more. The first is the busy flag. Today it is reset by hand in each early exit, in the catch block, after the catch block and once more in replot_canvas. The await on the HTTP call stands before the try, so an exception from the request reaches none of those resets. If HttpGetStringAsync throws on a network failure, which still has to be checked, the flag stays false and every later start is ignored. Because the method is async void, such an exception is also unhandled. A chart that asks once runs into this rarely; one that asks every minute all day has far more chances.

So I split the method by responsibility. request_volumn_data keeps its name and public signature and becomes the outline of one refresh: get the counts, apply them if there are any, and reset the flag in a finally block. The request and the parsing move to a helper that returns the nine counts, or null when the response cannot be used. Each early exit then only returns null, and no path has to remember the flag.

I also take the reset out of replot_canvas. There it opens the gate while request_volumn_data is still finishing, so a second fetch could begin and then have its own flag reset by the tail of the first. With a single reset at the very end, the flag means exactly that no fetch is running. I make it volatile because the background task writes it and the starting side reads it.

For the repetition itself I use a DispatcherTimer, since System.Windows.Threading is already imported and ticks then come on the UI thread, where IsVisible may be read. The alternative is a loop with Task.Delay inside the background method. That needs a cancellation token and leaves a sleeping loop to reason about when the feed stops and starts quickly. A timer has Start and Stop, which match the two feed methods directly, and calling Start on a running timer does nothing.

StartDataFeed still fetches at once, so the first bars come as early as before, and the timer adds the later ones. Both go through the same small method holding the existing busy check, so a slow response that outlasts a minute makes the tick pass without a second request. A tick also passes while the chart is not visible. That saves requests nobody would see and limits the cost if an owner hides the chart without calling StopDataFeed.

The second habit is where the chart is changed. At present the y range is set before the Dispatcher.Invoke call, so it happens on the background side, and only the series data is handed to the UI thread. On a chart that is already drawn, every refresh would change the range under the old bars, and the size handler could replot at that very moment. I move the totals, the axes and the bars into replot_canvas, which runs wholly inside Invoke. A redraw on the UI thread then sees either the old set or the new one.

The third is the late answer. StopDataFeed drops the bars when the chart is hidden, but a fetch already on its way still assigns its bars afterwards and undoes the clearing. I record that the feed was stopped, and replot_canvas leaves the axes and bars alone when the feed is stopped and the chart is hidden. This is the rule StopDataFeed itself follows, so a chart stopped while visible still takes the answer, as it does today. Starting again while the old fetch runs clears the mark, and that answer is then welcome.

The totals are written before that check. Other code in the program reads them as one string through get_last_point_value, and today a late answer updates them even on a hidden chart, so that stays. A fetch that yields no counts never reaches replot_canvas, and the totals keep their last values.

Take one fetch where buckets 5 to 8 hold 300, 200, 150 and 50 and the tallest bar is 1234. The rise total is 700 and the y top is (1234 + 249) / 100 = 14, times 100, so 1400. Suppose the tallest bar is 1500 ten minutes later. Under the present lines the chart still shows 1234 against 1400. Under the new ones a tick has fetched again, and the top becomes 1749 / 100 = 17, so 1700, in the same UI step as the new bars.

Now take a failure. If the request comes back empty, the present code returns, and an empty chart stays empty until the next start. With the new lines the helper returns null, the chart is left as it is, the flag is reset, and the next tick tries again. If the request throws, the outer catch swallows it and the finally block does the same reset. Application.Current being null during shutdown ends in the same place.

I keep the interval as a constant of 60 seconds. The response is a count over a whole market, so a few seconds of delay hardly matter, and a shorter interval would put more load on a public service for little gain. The request itself does not change. I leave the check on 20 fields alone too, because a list that is too short for the sums falls into the parse catch and gives null as well.

A test should pin down the life of the feed more than the arithmetic. After a start, a second request should follow in about a minute on a visible chart, and none after StopDataFeed or while it is hidden. A request that throws must leave bars and totals as they were and still allow the next one. An answer delivered after a hidden stop must update the totals and leave the series empty, while the same answer after a stop and a new start must draw.

@@ -1,10 +1,12 @@
 /*
  * Shows counts grouped by price-change range as nine columns, fetched over HTTP rather than
- * through quote replies. StartDataFeed starts request_volumn_data on a background task only while
- * is_thread_finish is set, and that method sets the flag again when it finishes or gives up. The
- * fetch strips the callback wrapper from the response, sums comma-separated fields into nine
- * buckets from limit-down to limit-up, updates the rise, down and flat totals, and sets the axes.
- * It then hands the bars to the UI thread through replot_canvas.
+ * through quote replies. StartDataFeed fetches at once and starts a timer that fetches again every
+ * refresh_seconds while the chart is visible; StopDataFeed stops the timer. A fetch runs
+ * request_volumn_data on a background task only while is_thread_finish is set, and that method
+ * sets the flag again when it ends, whatever the outcome. The fetch strips the callback wrapper
+ * from the response and sums comma-separated fields into nine buckets from limit-down to limit-up.
+ * replot_canvas then updates the rise, down and flat totals, the axes and the bars together on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,25 @@
 
 
         column_series volume_series = new column_series();
-        bool is_thread_finish = true;
+
+        /// <summary>
+        /// Seconds between two fetches while the feed runs.
+        /// </summary>
+        const int refresh_seconds = 60;
+
+        /// <summary>
+        /// True while no fetch is running. It is written by the background task and read on the UI
+        /// thread.
+        /// </summary>
+        volatile bool is_thread_finish = true;
+
+        /// <summary>
+        /// Set by StopDataFeed and cleared by StartDataFeed, so that a fetch which ends after the
+        /// stop can be told from a wanted one.
+        /// </summary>
+        bool is_feed_stopped = false;
+
+        DispatcherTimer refresh_timer = new DispatcherTimer();
 
         /// <summary>
         /// Sets a fixed layout: a hidden secondary axis, a 0..0 y range until data arrives, two y
@@ -86,6 +106,10 @@
             {
                 parent_canvas.re_plot_all_serieses();
             };
+
+            // The timer is only prepared here; it runs between StartDataFeed and StopDataFeed.
+            refresh_timer.Interval = TimeSpan.FromSeconds(refresh_seconds);
+            refresh_timer.Tick += refresh_timer_tick;
         }
 
         public override void DoThemeColorChanged()
@@ -125,7 +149,29 @@
             return total_rise_count.ToString() + "|" + total_down_count.ToString() + "|" + total_ping_count.ToString();
         }
 
+        /// <summary>
+        /// Fetches at once, then again on every timer tick until StopDataFeed.
+        /// </summary>
         public override void StartDataFeed()
+        {
+            is_feed_stopped = false;
+            refresh_timer.Start();
+            start_fetch();
+        }
+
+        /// <summary>
+        /// A hidden chart skips the tick; the timer goes on, so the chart catches up on the first
+        /// tick after it is shown again.
+        /// </summary>
+        void refresh_timer_tick(object sender, EventArgs e)
+        {
+            if (this.parent_chart_navi.IsVisible)
+            {
+                start_fetch();
+            }
+        }
+
+        void start_fetch()
         {
             // A call made while a fetch is running is ignored; the flag is cleared again when that
             // fetch ends.
@@ -136,15 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// One refresh: fetches the counts and shows them. A fetch that gives no counts leaves the
+        /// totals and the bars as they are.
+        /// </summary>
         public async void request_volumn_data()
         {
+            try
+            {
+                double[] list_nums = await fetch_bucket_counts();
+                if (list_nums != null)
+                {
+                    // Totals, axes and bars change on the UI thread, and Invoke waits until that
+                    // is done.
+                    Application.Current.Dispatcher.Invoke(() => { replot_canvas(list_nums); });
+                }
+            }
+            catch (System.Exception)
+            {
+                // A request that throws lands here; the next tick or StartDataFeed tries again.
+            }
+            finally
+            {
+                // The only place that resets the flag, so no outcome can block later fetches.
+                is_thread_finish = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nine bucket counts, or null when the response cannot be used.
+        /// </summary>
+        async Task<double[]> fetch_bucket_counts()
+        {
             string html_from_url = await Core.Globals.HttpGetStringAsync(@"http://hqstats.10jqka.com.cn/?market=USHA;USZA&datatype=zhangfustats_detail&callback=zhangfustats&date=0", false);
-            // Each early exit resets is_thread_finish so that the next StartDataFeed can fetch
-            // again.
+            // Each early exit returns null, and request_volumn_data then leaves the chart alone.
             if (string.IsNullOrEmpty(html_from_url) || html_from_url.Length < 12)
             {
-                is_thread_finish = true;
-                return;
+                return null;
             }
 
             // 14 is the length of the callback prefix "zhangfustats([", so a missing prefix gives
@@ -154,8 +228,7 @@
             // The payload must contain both markers with some text between them.
             if (end_indext < 0 || start_indext < 14 || ((end_indext - start_indext) <= 0))
             {
-                is_thread_finish = true;
-                return;
+                return null;
             }
             
 
@@ -165,10 +238,8 @@
             // Fewer than 20 comma-separated fields abandon the fetch before any bucket is summed.
             if (all.Length < 20)
             {
-                is_thread_finish = true;
-                return;
-            }
-            column_series_data volume_series_data = new column_series_data();
+                return null;
+            }
             try
             {
                 // Bucket 0 is limit-down and bucket 8 is limit-up; each bucket sums adjacent
@@ -193,11 +264,33 @@
                 //涨停
                 list_nums[8] = Convert.ToDouble(all[0]) + Convert.ToDouble(all[1]) + Convert.ToDouble(all[2]);
 
-                // Example: if buckets 5 to 8 hold 300, 200, 150 and 50, 700 are rising; bucket 4
-                // alone counts as flat.
-                total_rise_count = (int)(list_nums[5] + list_nums[6] + list_nums[7] + list_nums[8]);
-                total_down_count = (int)(list_nums[0] + list_nums[1] + list_nums[2] + list_nums[3]);
-                total_ping_count = (int)list_nums[4];
+                return list_nums;
+            }
+            catch (System.Exception)
+            {
+                // A field that is missing or does not parse as a number lands here: the whole
+                // response is dropped.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies one set of bucket counts to the totals, the axes and the bars. It must run on
+        /// the UI thread, so that a redraw never meets new axes with old bars.
+        /// </summary>
+        void replot_canvas(double[] list_nums)
+        {
+            // Example: if buckets 5 to 8 hold 300, 200, 150 and 50, 700 are rising; bucket 4
+            // alone counts as flat.
+            total_rise_count = (int)(list_nums[5] + list_nums[6] + list_nums[7] + list_nums[8]);
+            total_down_count = (int)(list_nums[0] + list_nums[1] + list_nums[2] + list_nums[3]);
+            total_ping_count = (int)list_nums[4];
+
+            // StopDataFeed drops the bars of a hidden chart; a fetch that ends after that must not
+            // bring them back. A stopped chart that is still visible takes them.
+            if (!is_feed_stopped || this.parent_chart_navi.IsVisible)
+            {
+                column_series_data volume_series_data = new column_series_data();
 
                 double max_value = 0;
 
@@ -231,27 +324,8 @@
                 int mod = (int)(max_value + 199 + 50) / 100;
                 int show_max_int = mod * 100;
                 parent_canvas.axis_y.set_single_range(0, show_max_int);
-                // Series data is assigned on the UI thread, and Invoke waits until that is done.
-                Application.Current.Dispatcher.Invoke(() => { replot_canvas(volume_series_data); });
-            }
-            catch (System.Exception)
-            {
-                // A field that does not parse as a number lands here: no bars are assigned, and
-                // the flag is reset.
-                is_thread_finish = true;
-                return;
-            }
-            is_thread_finish = true;
-        }
-
-        /// <summary>
-        /// Applies the bars and also clears the busy flag.
-        /// </summary>
-        void replot_canvas(column_series_data volume_series_data)
-        {
-            this.volume_series.series_data = volume_series_data;
-
-            is_thread_finish = true;
+                this.volume_series.series_data = volume_series_data;
+            }
         }
 
         /// <summary>
@@ -269,6 +343,11 @@
 
         public override void StopDataFeed()
         {
+            // A fetch that is already running is not aborted; replot_canvas decides what to do
+            // with its result.
+            refresh_timer.Stop();
+            is_feed_stopped = true;
+
             // Bars are dropped only when the chart is hidden, so a visible chart keeps the last
             // fetched bars.
             if (!this.parent_chart_navi.IsVisible)
